Locked levels on the level-select screen can still be opened. A button set up with ranking -1 gets the locked background, but it remains a normal clickable button and still passes its level id to SelectMapManager, so a player can start a level they have not reached yet. A locked button should look unavailable and ignore clicks. It should become usable again if it is set up later with an unlocked ranking. This should be an option that is on by default, so a screen that wants locked levels to stay clickable can turn it off.

Today `Init` treats a ranking of -1 only as a matter of looks. When `spriteButtonLocked` is set, it swaps the background to that sprite and stops there. `SelectMapBtnClick` always forwards `idLevel` to `SelectMapManager.Instance.SelectMapBtnClick`, whatever ranking the button was built with. The lock is therefore only a picture. The menu code adds a `Button` next to this component and wires its `onClick` straight to `SelectMapBtnClick`, so a locked level reacts exactly like an open one.

The cause is simple: `Init` does not keep the ranking. Once it returns, the button has no record of whether it is locked, so the click handler has nothing to check. The fix is to record the locked state when `Init` runs and act on it in two places. The first is the `Button` component, so the button greys out and does not respond. The second is the click handler itself.

I want both places because they cover different cases. Setting `interactable` on the `Button` gives the player the visual cue and stops the normal click path. The check in `SelectMapBtnClick` still holds if the method is reached another way, such as a different listener, an event trigger, or a button that has no `Button` component. The `Button` lookup has to allow for null, since nothing guarantees the component is present. The menu code adds it after this component is created, but `Init` probably runs later from `SelectMapManager`, by which point it is in place.

The locked state must come from `ranking == -1` alone. It must not depend on whether `spriteButtonLocked` is non-null. The sprite branch skips the swap when no locked sprite is given, but the level is still locked and must not open. Only -1 means locked here, so rankings 0 and above stay clickable. That includes values above 3, which today leave all three stars as they were.

I am adding a public `disableWhenLocked` flag, set to true by default. Blocking clicks on locked levels is the behaviour the screen plainly intends. Still, a screen such as a debug or level-editor menu may want to open anything, and the flag lets it keep today's behaviour without a subclass. I considered checking the lock inside `SelectMapManager` instead, but the button already knows its ranking at `Init` time, and the greying-out has to happen on this object anyway. I am also exposing a read-only `IsLocked` so the manager or other UI can ask without re-reading saved progress.

`Init` can run more than once on the same button, for example after progress changes. For that reason it sets `interactable` to the computed value on every call and does not only turn it off. A button that was locked and is now re-initialised with ranking 0 becomes interactable again. One consequence is that `Init` now overwrites any `interactable` value set by other code before it runs. That is acceptable, because this component is what decides whether the level can be selected.

Two examples. With ranking -1 and id 4, the current code shows "5", uses the locked sprite if there is one, and a click sends 4 to the manager. With the new code the label and sprite are the same, `interactable` becomes false, and `SelectMapBtnClick` returns without calling the manager. With ranking 0 and id 2, both versions show "3" and send 2 on click, and `interactable` is true. With ranking -1 and `disableWhenLocked` false, the button behaves as it does today.

Tests should pin down several things. After ranking -1, `IsLocked` is true, `interactable` is false and a click does not reach the manager. After ranking 0 or 2, `IsLocked` is false and clicks pass through. Re-initialising from -1 to 1 restores interactivity. A locked level with no locked sprite is still blocked. With the flag off, locked buttons stay clickable. The summary comment on `Init` also needs a sentence about the lock, so that it describes everything `Init` now does.

@@ -15,6 +15,17 @@
 
     public Text textLevel;
     public int idLevel;
+
+    // When true, a level set up with ranking -1 ignores clicks and its Button, if any, is made
+    // non-interactable.
+    public bool disableWhenLocked = true;
+
+    private bool isLocked;
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     public GameObject star1;
     public GameObject star2;
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Sprites already set on this object win over the ones passed in; the star sprites are always
-    /// replaced.
+    /// replaced. A ranking of -1 marks the level locked, which blocks selection while
+    /// disableWhenLocked is set; any other ranking makes it selectable again.
     /// </summary>
     public void Init(Sprite _spriteButtonUnLocked, Sprite _spriteButtonLocked, Sprite _spriteButtonCurrent,Sprite _star1, Sprite _star2, Sprite _star3, int ranking, int id)
     {
@@ -74,6 +86,14 @@
         }
 
         idLevel = id;
+        isLocked = ranking == -1;
+
+        Button button = gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !(disableWhenLocked && isLocked);
+        }
+
         // Ids start at 0 while the label starts at 1, so id 4 shows "5".
         textLevel.text = "" + (id + 1); 
 
@@ -114,6 +134,11 @@
 
     public void SelectMapBtnClick()
     {
+        if (disableWhenLocked && isLocked)
+        {
+            return;
+        }
+
         SelectMapManager.Instance.SelectMapBtnClick(idLevel);
     }
 }
